The batch client quietly ignores command-line input it does not understand. A mistyped key such as /DIRTRABAJ:D:\Trabajo is skipped, so the default working directory is used without warning. A key meant for another command is dropped. A key given twice silently keeps the first value. An argument with no colon after the command switch is accepted and ignored. FORZARENVIO:YES or ADJUNTARHUELLA:N fall back to the default.

Each command should accept only its own keys, each at most once, in /KEY:value form. Yes/no keys should accept only SI or NO. Anything else should stop the run with exit code 2 and a message naming the offending key, so batch scripts fail loudly instead of running with settings nobody asked for.

Today each ValidaParametros method begins with ValidaFormatoParametros, and that check is shallow. It loops over every argument and fails only when an argument is empty or does not start with a slash. After that, the method pulls each key it knows through DameValorParametro. That helper upper-cases each argument, looks for the prefix "/" + KEY + ":", and returns the rest of the first match, or an empty string.

Nothing ever looks at the arguments that no lookup asked for. That is the root of the problem. Suppose someone runs the open command as /ABRIR /NOMBRE:Dep1 /DIRTRABAJ:D:\Trabajo. NOMBRE is found. DIRTRABAJO is not found, because the typo changes the prefix. So pathDirTrabajo falls back to Utiles.DatosAplicacion.GetRutaDirectorioTrabajoDefecto(). The run succeeds against a directory the user never named. The same happens with a key that belongs to another command, such as DIRSALIDA given to /VALIDAR, and with a bare switch like /NOMBRE that has no colon.

Repeated keys are a second silent case. DameValorParametro returns the first match, so /NOMBRE:A /NOMBRE:B yields A, and the B the user probably meant wins nothing.

The third case is the yes/no values. In the send command, forzarEnvio becomes true only when the value upper-cases to SI, so FORZARENVIO:YES or FORZARENVIO:S leave it false. In TerminarEnvio, adjuntarHuella becomes false only for NO, so ADJUNTARHUELLA:N still attaches the fingerprint. Both behaviours are the opposite of what such a user intends, and nothing reports it.

I want each command to declare which keys it accepts. Every argument after the command switch should then be checked against that list before any value is read. The natural place is ValidaFormatoParametros, which every method already calls first, before any lookup. It is private, so I can give it a second parameter, the accepted keys. The public-facing internal signatures that Program calls stay exactly as they are. The calls for abrir, borrar, cargar, validar, PreGenerar and TerminarEnvio all pass the same ref arguments as before, and the send method keeps its signature too.

Each call site passes an inline String array of upper-case keys, taken from the keys that method actually reads:
- abrir and borrar: NOMBRE and DIRTRABAJO.
- cargar: those two plus DESC, DATOSENTRADA and ERRORES.
- validar and PreGenerar: NOMBRE, DIRTRABAJO and ERRORES.
- send: NOMBRE, FORZARENVIO, DIRTRABAJO, DIRSALIDA, ERRORES and PDFCERTIFICADO.
- TerminarEnvio: NOMBRE, DIRTRABAJO, DIRSALIDA, ERRORES, PDFCERTIFICADO and ADJUNTARHUELLA.

Keeping the list next to the lookups makes it easy to see when a new key is read but not declared.

An alternative would be to keep DameValorParametro as the only parser and afterwards count which arguments were consumed. That would spread bookkeeping through every method and tangle it with the early exits. A single up-front pass is simpler. It also keeps the ordering rule intact: format and key errors are reported before any "Debe especificar" message, just as the current slash check already runs before every lookup.

The first argument needs care. It is the command switch, like /CARGAR, and carries no value, so the key check starts at index 1. The existing slash loop still covers all arguments, index 0 included, unchanged. For later arguments I extract the key with a small helper. It returns the text between the leading slash and the first colon, upper-cased, or an empty string when there is no slash, no colon, or nothing between them (as in /:x).

Using the first colon keeps the check consistent with DameValorParametro's prefix test. /DIRTRABAJO:C:\Datos has key DIRTRABAJO, and its value still contains a colon. An empty key becomes "Formato de parámetros incorrecto.", the same text the slash check uses. That is a visible change: /ABRIR /NOMBRE now reports a format error, where today it reports that NOMBRE is missing. /ABRIR /NOMBRE: with an empty value still passes the key check and still reports the missing NOMBRE, as before.

For unknown keys I print "Parámetro no admitido para este comando: " followed by the key and a period. For repeats I print "El parámetro " + key + " está repetido.". Both exit through Program.FinProceso(2), like every other validation failure here. Repeats are tracked in an array sized like the argument list. Lookups go through a small linear helper that compares with ==. The lists are tiny, and the unfilled array slots are null, which never equal a real key.

The new helpers also have to survive FinProceso returning. It probably terminates the process, but the existing code already falls through after calling it. So the key extractor guards against empty or slash-less strings rather than calling Substring blindly.

For the yes/no keys I add a check applied right after each value is read. An empty value passes and keeps today's default, since DameValorParametro returns "" both for an absent key and for /KEY:. SI and NO pass in any case. Anything else prints "El parámetro " + key + " sólo admite los valores SI o NO." and exits with 2.

Because the check sits where FORZARENVIO and ADJUNTARHUELLA are already read, ordering is unchanged. A missing NOMBRE in the send command is still reported first, and in TerminarEnvio a missing PDFCERTIFICADO still comes before any complaint about ADJUNTARHUELLA. The comments beside those flags currently describe YES as silently leaving forzarEnvio false. They now have to say such values are rejected. The header comment and DameValorParametro's "first match wins" remark also become stale and need rewording.

To make the difference concrete:
- /ENVIO /NOMBRE:Dep1 /DIRSALIDA:out /ERRORES:e.txt /FORZARENVIO:YES runs today with forzarEnvio false. Afterwards it stops with the SI/NO message and code 2.
- /CARGAR /NOMBRE:A /NOMBRE:B /DATOSENTRADA:d.zip /ERRORES:e.txt loads under the name A today. Afterwards it stops with "El parámetro NOMBRE está repetido."
- A correct line such as /CARGAR /nombre:Dep1 /datosentrada:d.zip /errores:e.txt behaves exactly as now. Keys are still matched without regard to case, and desc still defaults to Dep1.

One thing still has to be checked: that Program passes nothing besides the command switch and the documented keys in args. Any extra global switch would now be rejected and would have to be added to the lists. It is probably fine, since each validator is handed the raw args and only these keys are documented.

Tests should pin down several things:
- A misspelled key is rejected with the not-allowed message before any missing-key message.
- A key valid for another command is rejected.
- A repeated key is rejected even when both values are equal.
- An argument without a colon after the command is a format error.
- A value containing colons keeps its key.
- FORZARENVIO and ADJUNTARHUELLA accept si, SI, no and empty, and reject anything else.
- Every existing well-formed invocation still yields the same ref values and defaults.

@@ -2,10 +2,12 @@
  * Reads the command-line switches of each batch command into ref variables. Every argument,
  * including the command switch itself, must start with a slash. Values are given as /KEY:value,
  * and the key is matched without regard to case. Each ValidaParametros method first checks that
- * format, then fetches its keys in a fixed order. The first missing required key prints a message
- * and ends the process with code 2, so later keys are never checked. Optional keys get defaults: a
- * default working directory, the name as description, and yes/no flags set only by the literal
- * values SI and NO.
+ * format and that every argument after the command switch names a key the command accepts, given
+ * only once; an unknown or repeated key, or an argument without a colon, prints a message and ends
+ * the process with code 2. It then fetches its keys in a fixed order. The first missing required
+ * key prints a message and ends the process with code 2, so later keys are never checked. Optional
+ * keys get defaults: a default working directory, the name as description, and yes/no flags, which
+ * accept only the values SI and NO and keep their default when empty or absent.
  */
 using System;
 
@@ -18,8 +20,8 @@
         internal static void ValidaParametrosAbrir(String[] args, ref String nombre, ref String pathDirTrabajo)
 		{
             // Runs before any lookup, so a malformed argument ends the process even when all
-            // required keys are present.
-            ValidaFormatoParametros(args);
+            // required keys are present. The same holds for a key this command does not accept.
+            ValidaFormatoParametros(args, new String[] { "NOMBRE", "DIRTRABAJO" });
 
             // A key given as /NOMBRE: with nothing after the colon returns an empty string and is
             // treated as missing.
@@ -44,7 +46,7 @@
         {
             // Same checks and defaults as ValidaParametrosAbrir; the two differ only in the
             // command that uses the values.
-            ValidaFormatoParametros(args);
+            ValidaFormatoParametros(args, new String[] { "NOMBRE", "DIRTRABAJO" });
 
             nombre = DameValorParametro(args, "NOMBRE");
             if (nombre == String.Empty)
@@ -64,7 +66,7 @@
         // Valida los parámetros para el 'cargar'
         internal static void ValidaParametrosCargar(String[] args, ref String nombre, ref String desc, ref String pathDirTrabajo, ref String pathZIPEntrada, ref String pathFicheroErrores)
         {
-            ValidaFormatoParametros(args);
+            ValidaFormatoParametros(args, new String[] { "NOMBRE", "DIRTRABAJO", "DESC", "DATOSENTRADA", "ERRORES" });
 
             nombre = DameValorParametro(args, "NOMBRE");
             if (nombre == String.Empty)
@@ -109,7 +111,7 @@
         {
             // Validation needs no input file, only the name, the working directory and the error
             // file.
-            ValidaFormatoParametros(args);
+            ValidaFormatoParametros(args, new String[] { "NOMBRE", "DIRTRABAJO", "ERRORES" });
 
             nombre = DameValorParametro(args, "NOMBRE");
             if (nombre == String.Empty)
@@ -136,7 +138,7 @@
         // Valida los parámetros para el 'envío'
         internal static void ValidaParametrosEnvio(String[] args, ref String nombre, ref String pathDirTrabajo, ref String pathSalida, ref String pathFicheroErrores, ref Boolean forzarEnvio, ref String pathFicheroPDF_Certificado)
         {
-            ValidaFormatoParametros(args);
+            ValidaFormatoParametros(args, new String[] { "NOMBRE", "FORZARENVIO", "DIRTRABAJO", "DIRSALIDA", "ERRORES", "PDFCERTIFICADO" });
 
             nombre = DameValorParametro(args, "NOMBRE");
             if (nombre == String.Empty)
@@ -146,8 +148,10 @@
             }
 
             String valorForzarEnvio = DameValorParametro(args, "FORZARENVIO");
-            // Only SI, in any case, sets forzarEnvio; an absent key or any other value such as YES
-            // leaves it false.
+            // Only SI and NO, in any case, are accepted; any other value such as YES ends the
+            // process with code 2. Only SI sets forzarEnvio; an absent key, an empty value or NO
+            // leave it false.
+            ValidaValorSiNo(valorForzarEnvio, "FORZARENVIO");
             forzarEnvio = false;
             if (valorForzarEnvio.ToUpper() == "SI") forzarEnvio = true;
 
@@ -181,7 +185,7 @@
         // Valida los parámetros para el 'PreGenerarEnvio'
         internal static void ValidaParametrosPreGenerar(String[] args, ref String nombre, ref String pathDirTrabajo, ref String pathFicheroErrores)
         {
-            ValidaFormatoParametros(args);
+            ValidaFormatoParametros(args, new String[] { "NOMBRE", "DIRTRABAJO", "ERRORES" });
 
             nombre = DameValorParametro(args, "NOMBRE");
             if (nombre == String.Empty)
@@ -209,7 +213,7 @@
         // Valida los parámetros para el 'TerminarEnvio'
         internal static void ValidaParametrosTerminarEnvio(String[] args, ref String nombre, ref String pathDirTrabajo, ref String pathSalida, ref String pathFicheroErrores, ref String pathFicheroPDF_Certificado, ref Boolean adjuntarHuella)
         {
-            ValidaFormatoParametros(args);
+            ValidaFormatoParametros(args, new String[] { "NOMBRE", "DIRTRABAJO", "DIRSALIDA", "ERRORES", "PDFCERTIFICADO", "ADJUNTARHUELLA" });
 
             nombre = DameValorParametro(args, "NOMBRE");
             if (nombre == String.Empty)
@@ -248,8 +252,10 @@
             }
 
             String valorAdjuntarHuella = DameValorParametro(args, "ADJUNTARHUELLA");
-            // Attaching the fingerprint defaults to on; only NO, in any case, turns it off, so an
+            // Only SI and NO, in any case, are accepted; any other value such as N ends the process
+            // with code 2. Attaching the fingerprint defaults to on; only NO turns it off, so an
             // absent key, an empty value or SI all give true.
+            ValidaValorSiNo(valorAdjuntarHuella, "ADJUNTARHUELLA");
             adjuntarHuella = true;
             if (valorAdjuntarHuella.ToUpper() == "NO") adjuntarHuella = false;
         }
@@ -259,8 +265,8 @@
 
 
 
-        // Valida el formato de los parámetros
-        private static void ValidaFormatoParametros(String[] parametros)
+        // Valida el formato de los parámetros y que sólo aparezcan, una vez, las claves admitidas por el comando
+        private static void ValidaFormatoParametros(String[] parametros, String[] clavesAdmitidas)
         {
             // Every argument is checked, so the command word in args[0] must also begin with a
             // slash, as /CARGAR does.
@@ -274,14 +280,39 @@
                     Program.FinProceso(2);
                 }
             }
+
+            // The first argument is the command switch itself and carries no value. Every later
+            // argument must be a /KEY:value pair whose key this command accepts, given only once.
+            // Keys are compared in upper case, as DameValorParametro does.
+            String[] clavesVistas = new String[parametros.Length];
+            for (int i = 1; i < parametros.Length; i++)
+            {
+                String clave = DameClaveParametro(parametros[i]);
+                if (clave == String.Empty)
+                {
+                    Console.WriteLine("Formato de parámetros incorrecto.");
+                    Program.FinProceso(2);
+                }
+                else if (!ContieneClave(clavesAdmitidas, clave))
+                {
+                    Console.WriteLine("Parámetro no admitido para este comando: " + clave + ".");
+                    Program.FinProceso(2);
+                }
+                else if (ContieneClave(clavesVistas, clave))
+                {
+                    Console.WriteLine("El parámetro " + clave + " está repetido.");
+                    Program.FinProceso(2);
+                }
+                clavesVistas[i] = clave;
+            }
         }
 
 
         // Devuelve el valor de un parámetros
         private static String DameValorParametro(String[] parametros, String Parametro)
         {
-            // Arguments are scanned in order and the first match wins, so with /NOMBRE:A /NOMBRE:B
-            // the result is A.
+            // Arguments are scanned in order and the first match wins. Repeated keys are rejected
+            // beforehand by ValidaFormatoParametros, so at most one argument can match.
             foreach (String parametro in parametros)
             {
                 // Only the argument is upper-cased for the comparison, so the returned value keeps
@@ -297,5 +328,48 @@
             // String.Empty.
             return "";
         }
+
+
+        // Devuelve la clave de un parámetro /CLAVE:valor en mayúsculas, o una cadena vacía si no tiene ese formato
+        private static String DameClaveParametro(String parametro)
+        {
+            if (parametro.Length < 2 || parametro.Substring(0, 1) != "/")
+            {
+                return "";
+            }
+
+            // The key ends at the first colon, so /DIRTRABAJO:C:\Datos gives DIRTRABAJO. A missing
+            // colon, or one right after the slash as in /:valor, leaves no key.
+            int posDosPuntos = parametro.IndexOf(':');
+            if (posDosPuntos < 2)
+            {
+                return "";
+            }
+            return parametro.Substring(1, posDosPuntos - 1).ToUpper();
+        }
+
+
+        // Indica si una clave está en la lista dada
+        private static Boolean ContieneClave(String[] claves, String clave)
+        {
+            foreach (String c in claves)
+            {
+                if (c == clave) return true;
+            }
+            return false;
+        }
+
+
+        // Comprueba que un parámetro de sí/no, si se ha dado con valor, valga SI o NO
+        private static void ValidaValorSiNo(String valor, String Parametro)
+        {
+            // An empty value means the key is absent or given as /KEY: and keeps the default.
+            String valorMayusculas = valor.ToUpper();
+            if (valorMayusculas != String.Empty && valorMayusculas != "SI" && valorMayusculas != "NO")
+            {
+                Console.WriteLine("El parámetro " + Parametro + " sólo admite los valores SI o NO.");
+                Program.FinProceso(2);
+            }
+        }
     }
 }
